After a race the prize box screen makes the player sit through the whole opening sequence every time: the boxes show their contents for two seconds, close, pause, and then go through every shuffle pass at full length. At the default settings that is about five and a half seconds with no way to shorten it. A player who has seen it before should be able to press anywhere to get through it quickly. The boxes must still close and visibly end up in new places, and the press used to hurry must never open a box or spend a card.

The sequence in ShuffleBoxes is a fixed timeline. It opens every box, waits two seconds, closes them, waits another half second, and then runs ShuffleProcedural shuffleCount times. Each of those passes lasts shuffleDuration. With the defaults of 1.0 and 3 that makes 2 + 0.5 + 3, so about 5.5 seconds before the boxes are dealt. None of these stages looks at input. A plain WaitForSeconds cannot be interrupted by a press, and the movement loop only compares time with shuffleDuration.

The wait is pleasant once and tedious afterwards, because the screen is shown after races and so comes back again and again. Lowering shuffleDuration or shuffleCount in the inspector would shorten it for everyone, including somebody seeing it for the first time. I want the full show to stay the default, with the shortcut belonging to the player.

The simplest idea is to stop the coroutine and jump to the end. I don't like that, because the code after the passes prepares navigation and probably deals the rewards, so a stopped coroutine would need a second copy of that tail. It would also make the boxes teleport. Letting the same coroutine run through with shorter stages keeps a single path to the deal.

Another option is to multiply the clock after a press. That is small, but three passes at high speed look like flicker, and the preview and the closing pause would need separate treatment anyway. I prefer to work out the remaining passes without drawing them and then play one short move from wherever the boxes stand to their final cells. The eye sees one clear movement, and the number of passes that are applied stays the same.

That needs two things ShuffleProcedural currently does together to come apart: choosing the destination cells, and animating towards them. PlanPass keeps the column and row rotations and fills newX and newY. MoveBoxes draws the motion. ShuffleProcedural keeps its name and becomes the loop over passes, copying newX and newY into prevX and prevY after each one. The lookup in PlanPass starts from prevX and prevY, so passes that are never drawn still compose exactly as drawn ones do.

The motion also needs a different starting point. Today prevPosition is computed from the box's previous cell, which is right only if every pass runs to its end. If a press cuts a pass halfway, the box is between two cells, and starting from a cell would make it jump. So MoveBoxes records each transform's localPosition in a new from field and interpolates from there. In an ordinary pass the previous one has just snapped the boxes to their cells, so the starting point is the same as now.

Take a press one second into the preview, with default settings. Under the present lines it does nothing: the boxes close at 2 seconds, start moving at 2.5 and settle at 5.5. Under the new lines they close at about 1 second, the half second pause plays in full, all three passes are planned, and a single move of 0.25 seconds brings the boxes home at about 1.75. I keep the pause uncut because the closing animation probably needs it, and moving boxes that still show their contents would look wrong. A press during the pause is still noticed and shortens what follows.

Now take a press at 3.0 seconds, halfway through the first pass. Today the remaining two and a half seconds play regardless. With the change MoveBoxes leaves the boxes where they are, the first pass's cells become current, passes two and three are planned on top of them, and the short move runs from the midway positions to the final cells, ending at about 3.25. If the press comes during the last pass there is nothing left to plan, and the short move simply completes that pass. Very late in that pass it can take slightly longer than waiting would have, by less than a quarter of a second, which I accept for the sake of a single rule.

For input I use Input.anyKeyDown rather than clicks on boxes. The boxes are moving, and asking the player to hit one in order to hurry is awkward; any press also covers keyboard and controller buttons. The property is true for one frame only, so every wait in the sequence has to check it after each yield. That is why WaitOrHurry replaces both WaitForSeconds calls, and why MoveBoxes checks right after its yield, which includes the frame in which a pass would end.

Two accidental presses need care. The first is the press that brought the player here: it may fall in the same frame in which the sequence starts and would cut the preview before anything is seen. Presses in the first hurryDelay seconds, half a second by default, are therefore ignored. It is a public field next to hurriedDuration, so both can be tuned like the other shuffle settings, and existing scenes pick up the initial values.

The second is the hurrying press itself. A click normally fires on release, so a finger still down when the boxes are dealt could open the box beneath it and cost the player a card. After the passes, a hurried run waits until Input.anyKey is false, and then for one more frame, so that the click from that release is handled while boxes are probably still refusing input. I do this before navigation is set up and the boxes are dealt, so nothing new appears while the finger is still down. A run that nobody hurries skips this step.

Some configurations deserve a thought. With shuffleCount at 0 the pass loop never runs, so a press only ends the preview and no box moves, and no box is sent to an unplanned cell. With hurriedDuration at 0 the movement loop is skipped and the boxes snap to their cells. The hurried flag and the start time are reset on every run of ShuffleBoxes, so a press from one visit does not carry over to the next.

What callers see stays compatible. TvOSUndergroundPrizeScreenMediator selects nextButton on this screen, and that field is not touched. The new fields and methods only add to the class, and without a press the timing is the same apart from frame rounding. The comment at the top of the class and the one on the two second preview both describe an uninterrupted run, so they need to be corrected.

A test should pin down a few outcomes. With no input, the boxes settle after the full sequence, each in a distinct cell. With a press in the preview, during the pause, midway through a pass and in the last pass, every box still ends exactly on a cell, no two share one, and the wait is shorter in the first three cases. A press before hurryDelay changes nothing. A press held past the end of the movement must open no box when released, and the card count must stay as it was. I would also watch one cut pass by eye, to confirm that the boxes carry on from where they stopped without a jump.

@@ -2,7 +2,8 @@
  * Runs a grid of prize boxes that the player opens with prize cards after a race. SetupRewards
  * builds the grid once from the prototype, wires the buttons, applies the race rewards and deals
  * rewards onto the boxes. OnPush then starts ShuffleBoxes, which shows every box, closes them,
- * runs ShuffleProcedural shuffleCount times and deals a shuffled copy of the rewards. Each box
+ * runs ShuffleProcedural and deals a shuffled copy of the rewards. A press in the meantime hurries
+ * this sequence along. Each box
  * click spends one card in OnBoxOpen, and BuyAdditional trades premium currency for more cards.
  * Repaint rebuilds labels, locks and button states from the shared counters, and does nothing
  * until SetupRewards has stored resultRewards.
@@ -52,6 +53,13 @@
 	[Space(10)]
 	public float shuffleDuration = 1.0f;
 	public int shuffleCount = 3;
+	/// <summary>
+	/// Presses in the first hurryDelay seconds of ShuffleBoxes are ignored, so the press that led to
+	/// this screen does not count. A later press hurries the rest, and the boxes then take
+	/// hurriedDuration seconds to reach their final cells.
+	/// </summary>
+	public float hurryDelay = 0.5f;
+	public float hurriedDuration = 0.25f;
 
 	[Space(10)]
 	public Vector2 fxInterval = new Vector2(1, 3);
@@ -91,6 +99,11 @@
 		public int prevY;
 		public int newX;
 		public int newY;
+		/// <summary>
+		/// Where the box stood when MoveBoxes began. After a cut pass this lies between two cells,
+		/// and prevX and prevY run ahead of it until the hurried move ends.
+		/// </summary>
+		public Vector3 from;
 		public float curvatureX;
 		public float curvatureY;
 		public Transform transform;
@@ -417,9 +430,9 @@
 	/// <summary>
 	/// Builds a permutation of cells by rotating each column by a random 1 to boxesVert - 1, then
 	/// each row by 2 to boxesHorz - 2. A rotation moves each cell to exactly one new cell, so no
-	/// two boxes share a cell.
-	/// </summary>
-	IEnumerator ShuffleProcedural()
+	/// two boxes share a cell. The new cells are only planned here; MoveBoxes draws the way there.
+	/// </summary>
+	void PlanPass()
 	{	
 
 		List<Tuple<int, int>> destinationList = new List<Tuple<int, int>>();
@@ -457,18 +470,95 @@
 			int idx = shuffleAnimInfo[i].prevY * boxesHorz + shuffleAnimInfo[i].prevX;
 			shuffleAnimInfo[i].newX = destinationList [idx]._1;
 			shuffleAnimInfo[i].newY = destinationList [idx]._2;
+		}
+	}
+
+	/// <summary>
+	/// Set by the first press that counts; ShuffleBoxes clears it at the start of every run.
+	/// </summary>
+	bool hurried;
+	float shuffleStarted;
+
+	/// <summary>
+	/// Input.anyKeyDown holds for a single frame, so the shuffle coroutines call this after every
+	/// yield.
+	/// </summary>
+	bool UpdateHurried()
+	{
+		if(!hurried && Time.time - shuffleStarted >= hurryDelay && Input.anyKeyDown)
+			hurried = true;
+
+		return hurried;
+	}
+
+	/// <summary>
+	/// Waits while watching for a press. With canCut the press also ends the wait; without it the
+	/// wait runs in full and the press only shortens what follows.
+	/// </summary>
+	IEnumerator WaitOrHurry(float duration, bool canCut)
+	{
+		float time = 0;
+		while(time < duration)
+		{
+			yield return null;
+
+			if(UpdateHurried() && canCut)
+				yield break;
+
+			time += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Runs shuffleCount passes. Once hurried, the passes still left are planned but not drawn, and
+	/// one short move at the end brings every box from where it stopped to its final cell.
+	/// </summary>
+	IEnumerator ShuffleProcedural()
+	{
+		for(int pass = 0; pass < shuffleCount; ++pass)
+		{
+			PlanPass();
+
+			if(!hurried)
+				yield return StartCoroutine(MoveBoxes());
+
+			// Also reached when the press came during the last pass itself.
+			if(hurried && pass == shuffleCount - 1)
+				yield return StartCoroutine(MoveBoxes());
+
+			// The planned cells become current for the next pass, even if they were not drawn.
+			for(int i = 0; i < boxesCount; ++i)
+			{
+				shuffleAnimInfo[i].prevX = shuffleAnimInfo[i].newX;
+				shuffleAnimInfo[i].prevY = shuffleAnimInfo[i].newY;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every box from where it stands to its planned cell. A press cuts a normal move short,
+	/// while a move that starts hurried always runs to its end.
+	/// </summary>
+	IEnumerator MoveBoxes()
+	{
+		bool canHurry = !hurried;
+		float duration = canHurry ? shuffleDuration : hurriedDuration;
+
+		for(int i = 0; i < boxesCount; ++i)
+		{
+			shuffleAnimInfo[i].from = shuffleAnimInfo[i].transform.localPosition;
 			shuffleAnimInfo[i].curvatureX = UnityEngine.Random.Range(0, 1.0f);
 			shuffleAnimInfo[i].curvatureY = UnityEngine.Random.Range(0, 1.0f);
 		}
 
 		float time = 0;
-		while(time < shuffleDuration)
-		{
-			float t = time / shuffleDuration;
+		while(time < duration)
+		{
+			float t = time / duration;
 
 			for(int i = 0; i < boxesCount; ++i)
 			{
-				Vector3 prevPosition = GetBoxPosition(shuffleAnimInfo[i].prevX, shuffleAnimInfo[i].prevY);
+				Vector3 prevPosition = shuffleAnimInfo[i].from;
 				Vector3 newPosition = GetBoxPosition(shuffleAnimInfo[i].newX, shuffleAnimInfo[i].newY);
 
 				// Blending between t squared and t gives each axis its own ease, which bends the
@@ -485,15 +575,17 @@
 			// Time advances after the yield, so the first frame draws t = 0.
 			yield return null;
 
+			// A cut pass leaves the boxes where they are; the hurried move starts from there.
+			if(canHurry && UpdateHurried())
+				yield break;
+
 			time += Time.deltaTime;
 		}
 
-		// Snaps to the exact cells and makes them current for the next pass and for Repaint.
+		// Snaps to the exact cells; ShuffleProcedural then makes them current.
 		for(int i = 0; i < boxesCount; ++i)
 		{
-			shuffleAnimInfo[i].prevX = shuffleAnimInfo[i].newX;
-			shuffleAnimInfo[i].prevY = shuffleAnimInfo[i].newY;
-			shuffleAnimInfo[i].transform.localPosition = GetBoxPosition(shuffleAnimInfo[i].prevX, shuffleAnimInfo[i].prevY);
+			shuffleAnimInfo[i].transform.localPosition = GetBoxPosition(shuffleAnimInfo[i].newX, shuffleAnimInfo[i].newY);
 		}
 		
 	}
@@ -513,19 +605,32 @@
 		if(buyAdditional_x5)
 			buyAdditional_x5.GetComponent<AnimatorState>().locked = true;
 
-		// Boxes show the setup deal for two seconds before closing and moving.
+		hurried = false;
+		shuffleStarted = Time.time;
+
+		// Boxes show the setup deal for two seconds, or until a press, before closing and moving.
 		for(int idx = 0; idx < boxes.Count; ++idx)
 			boxes[idx].Open();
 		
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(WaitOrHurry(2, true));
 
 		for(int idx = 0; idx < boxes.Count; ++idx)
 			boxes[idx].CloseBox();
 
-		yield return new WaitForSeconds(0.5f);
+		// Never cut, so that the boxes are closed before they move.
+		yield return StartCoroutine(WaitOrHurry(0.5f, false));
 		
-		for(int i = 0; i < shuffleCount; ++i)
-			yield return StartCoroutine(ShuffleProcedural());
+		yield return StartCoroutine(ShuffleProcedural());
+
+		// The hurrying press may still be held, and letting go of it must not open a box. The extra
+		// frame lets the click of that release pass while clicks are still ignored.
+		if(hurried)
+		{
+			while(Input.anyKey)
+				yield return null;
+
+			yield return null;
+		}
 
 		for (int i = 0; i < shuffleAnimInfo.Length; i++)
 		{
